When the yearly plans are made for both terms, the document always runs subject by subject, so each subject's two terms sit together. A school that prints or files its plans per term has to re-sort the pages by hand. Let callers of the weekly and daily plans ask for term-by-term order, with today's order staying the default.

The order of the plans is fixed in plans: the outer loop walks subjs and the inner one walks terms(hakgi), so for a hakgi other than 1 or 2 each subject puts its term 1 entry and then its term 2 entry into the list handed to sj. The two public selectedsubj methods only pass their arguments through, so nobody can ask for anything else. With 국어 and 수학, hakgi 0, no areas and the year 2024, the list is 2024レ1レ국어レ, 2024レ2レ국어レ, 2024レ1レ수학レ, 2024レ2レ수학レ. For a set of plans filed per term, the terms are interleaved.

I want a byterm flag that swaps the two loops. For the same input it gives 2024レ1レ국어レ, 2024レ1レ수학レ, 2024レ2レ국어レ, 2024レ2レ수학レ. A caller could get something close by calling once with hakgi 1 and again with 2, but that means two calls of sj and so probably two documents, each opened on its own. Sorting the finished strings would also work for the terms, but it would put the subjects within each term in the sort order of their names. Swapping the loops keeps the subjects in the order the caller gave them within each term.

The entry itself must be the same in either order, including the area, which is matched to its subject by index. I therefore move the building of one entry into a small helper, sj_line, that takes the index and the term, and both loop orders call it. The checks stay as they are: a null area, an array shorter than subjs or an empty string still gives an empty last part. When hakgi is 1 or 2 there is a single term, so the flag makes no difference to the list.

The flag goes last and defaults to false on both public methods, because print_goyukgajung_adm calls the daily one with three arguments and must keep compiling and keep its order. The 통합 methods pass a single subject, where both orders coincide, so they need no flag. I assume sj lays out the plans in list order; that still has to be checked. A test should pin down the list for two subjects with hakgi 0 in both orders, an area on the second subject staying with that subject in both terms, and equal lists for hakgi 1 with and without the flag.

@@ -15,19 +15,33 @@
         static string ayear { get { return inicls.IniControl.getIni(".\\usd.ini", "login", "ayear"); } }
         static string[] terms(int hakgi) { return hakgi == 1 || hakgi == 2 ? new[] { hakgi.ToString() } : new[] { "1", "2" }; }
 
-        // The plans of subjects (with 창체 areas area[i] of the i-th subject, by letter or name: 022 matches the name kept in 창.sgs) for the terms of hakgi (0 both).
-        static void plans(List<string> subjs, int hakgi, string[] area)
+        // The entry sj takes for the plan of the i-th subject in term h (area[i] by letter or name: 022 matches the name kept in 창.sgs).
+        static string sj_line(List<string> subjs, int i, string h, string[] area)
+        {
+            string a = area != null && i < area.Length && area[i] != "" ? smhamsu.Class1.convert_to_fullname(area[i], ayear) : "";
+            return ayear + "レ" + h + "レ" + subjs[i] + "レ" + a;
+        }
+
+        // The plans of subjects (with 창체 areas area[i] of the i-th subject) for the terms of hakgi (0 both),
+        // subject by subject or, with byterm, all subjects of one term before those of the next.
+        static void plans(List<string> subjs, int hakgi, string[] area, bool byterm = false)
         {
             List<string> l = new List<string>();
-            for (int i = 0; i < subjs.Count; i++)
+            if (byterm)
                 foreach (string h in terms(hakgi))
-                    l.Add(ayear + "レ" + h + "レ" + subjs[i] + "レ" + (area != null && i < area.Length && area[i] != "" ? smhamsu.Class1.convert_to_fullname(area[i], ayear) : ""));
+                    for (int i = 0; i < subjs.Count; i++)
+                        l.Add(sj_line(subjs, i, h, area));
+            else
+                for (int i = 0; i < subjs.Count; i++)
+                    foreach (string h in terms(hakgi))
+                        l.Add(sj_line(subjs, i, h, area));
             // The document is written under hwp\ and then opened with the program for .hwp; where there is none, that throws.
             try { new sm_hml_maker.Form1(1).sj(l); } catch (System.ComponentModel.Win32Exception) { }
         }
 
-        public void save_sisucheck_jindo_week_hml_selectedsubj_f(List<string> subjs, int hakgi, string[] area = null) { plans(subjs, hakgi, area); }
-        public void save_sisucheck_jindo_nal_hml_selectedsubj_f(List<string> subjs, int hakgi, string[] area = null) { plans(subjs, hakgi, area); }
+        // byterm: the plans in the order of the terms, not of the subjects (the same where hakgi is one term).
+        public void save_sisucheck_jindo_week_hml_selectedsubj_f(List<string> subjs, int hakgi, string[] area = null, bool byterm = false) { plans(subjs, hakgi, area, byterm); }
+        public void save_sisucheck_jindo_nal_hml_selectedsubj_f(List<string> subjs, int hakgi, string[] area = null, bool byterm = false) { plans(subjs, hakgi, area, byterm); }
         public void save_tonghap_week(int hakgi) { plans(new List<string> { "통합" }, hakgi, null); }
         public void save_tonghap(int hakgi) { plans(new List<string> { "통합" }, hakgi, null); }
 
